Sending a device's points walks the whole point table once just to find out how many rows it has, before the progress dialog can open. This wasted pass happens for every device type group. The dialog should open with the same total without it, so that large devices start sending with less work.

In each of the three send paths, the table returned by the DAL goes through a foreach that does nothing except add 1 to cnt, and cnt is then used only as the first argument of the Progressing constructor. The table is already fully loaded in dt at that point, so its row collection knows its size. The comment on the basic-type path even says that the count equals dt.Rows.Count. The cost grows with the number of points and is paid on every send, before progress.Show(this) puts anything on screen.

I pass dt.Rows.Count straight to Progressing in all three places and drop the counter. One alternative is to move the three near-identical blocks into a shared helper, but the paths differ in which DAL method they read and in the fifth argument they pass, so that would be a larger restructuring with more risk than this needs. The gain is modest: talking to the device probably dominates the total time of a send. Still, the extra pass buys nothing, and removing it carries almost no risk.

The total cannot change. With 40 rows, the present loop runs 40 times and hands 40 to the dialog; the new line reads Count once and hands over 40. With an empty table the loop body never runs and cnt stays 0, and Count is 0 as well. Enumerating dt.Rows and reading its Count cover the same collection, so rows in any state are treated alike. A null table would fail with the same null reference exception either way. Both values are int, so the same constructor is chosen.

The comment about the counting loop becomes false, so it now says only that the row count sizes the dialog. A test should pin down that the dialog receives the table's row count on each of the three paths, with an empty table and with several rows. The title text, the "Cmn_SendData" key and the DAL calls stay as they are.

@@ -538,14 +538,8 @@
                     // through LogMessageSetting_err.
                     dt = new RegReaderPointDAL().getReaderPoint_ITDC(m_deviceIDX);
 
-                    // The loop counts the rows to size the progress dialog; the count equals
-                    // dt.Rows.Count.
-                    int cnt = 0;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        cnt += 1;
-                    }
-                    Progressing progress = new Progressing(cnt, this.Text, "Cmn_SendData");
+                    // The row count sizes the progress dialog.
+                    Progressing progress = new Progressing(dt.Rows.Count, this.Text, "Cmn_SendData");
                     progress.Show(this);
 
 
@@ -597,12 +591,7 @@
                     // this path.
                     dt = new RegReaderPointDAL().getReaderPoint(m_deviceIDX);
 
-                    int cnt = 0;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        cnt += 1;
-                    }
-                    Progressing progress = new Progressing(cnt, this.Text, "Cmn_SendData");
+                    Progressing progress = new Progressing(dt.Rows.Count, this.Text, "Cmn_SendData");
                     progress.Show(this);
 
 
@@ -642,12 +631,7 @@
                     // the fifth argument, and it also skips empty responses without logging them.
                     dt = new RegReaderPointDAL().getReaderPoint(m_deviceIDX);
 
-                    int cnt = 0;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        cnt += 1;
-                    }
-                    Progressing progress = new Progressing(cnt, this.Text, "Cmn_SendData");
+                    Progressing progress = new Progressing(dt.Rows.Count, this.Text, "Cmn_SendData");
                     progress.Show(this);
 
 
